The undamaged achievement follows bodies, not players. At round end, whoever is controlling an unhurt round-start character gets the progress, even if somebody else spawned as that character. A player who is hurt while controlling another body and then returns to their own untouched character is credited as well. Credit should go only to the player who spawned as the character at round start, and only if that player was not hurt in any other body they controlled during the round. Late joiners still earn nothing, and reconnecting must not cost a player their claim.

What the system remembers today is a single set of entities, `_eligible`. A round-start spawn adds `ev.Mob`, a rise in damage removes the entity that was hurt, and round end asks only whether the entity a session is attached to is still in the set. Nothing in those steps records which player the character belongs to, so the achievement describes the state of a body rather than what happened to a person. As long as everybody stays in the body they started in, the two are the same, and the gap does not show.

They come apart as soon as control moves. Say player A spawns as entity 100 and player B as entity 101. B is hurt, so 101 leaves the set and 100 stays. A then detaches, B ends up controlling 100, and the round ends. Under the present lines B's `AttachedEntity` is 100, the set contains 100, and B gets a progress step for a character they never spawned as, after being hurt in their own. With ownership recorded, B's entry is 101, which differs from 100, so the loop moves on and B gets nothing.

The second case runs the other way. A spawns as 100, takes control of 101, is hurt there, and goes back to 100 before the end. Today the damage handler removes 101 only, 100 is still listed, and A is credited for a round in which they plainly were hurt. The new handler also looks up the character of the player in control, finds 100, and removes that too. At round end A matches their own character, but it is no longer eligible, so there is no progress.

To get there I keep `_eligible` as it is and put a second collection beside it, `_characters`, mapping a player to their round-start entity. The obvious alternative is to fold both into one dictionary from entity to player. That handles the first case neatly, but the second needs a search by player on every damage increase, and damage can be frequent. With two collections each damage event costs one hash lookup and at most two set removals, and the eligibility set keeps its simple meaning.

The key is the user id rather than the session. A session stands for a connection, and I expect a returning player to come back with a different session object, so a map keyed by session could lose them. `NetUserId` identifies the player across connections, which is what the claim should hang on. It needs the `Robust.Shared.Network` import. The spawn event supplies the player through `ev.Player`, and I still want to confirm that this is the session that ends up controlling `ev.Mob`.

Late joiners need no special handling. The spawn handler returns before touching either collection, so they have no entry in the map. If a late joiner takes over an unhurt round-start body, the round-end lookup fails and they are skipped, where today they would be credited. If they are hurt in that body, it still leaves the set because the direct removal does not depend on who is in control, so its original player loses the claim even if they come back to it later. That matches the present rule that the character itself must stay unhurt.

One edge is a player who gets two spawns that are not late joins in the same round. Assigning through the indexer means the newer character replaces the older one. The older body may remain in `_eligible`, but it can no longer earn that player anything, since the ownership check compares against the newer entity. I think that is the sensible reading, and a short comment at the assignment says so. Using `Add` on the dictionary instead would throw on the second spawn, which would be a poor way to find out.

Two things stay out of scope. The damage handler receives an `Entity<ActorComponent>`, so it concerns bodies with a player in them, and harm to an empty body is still not counted. A player who is detached at round end still gets nothing, because the attached-entity check keeps its place ahead of the new comparison. Restart has to empty the map together with the set, otherwise ownership from a finished round would linger into the next.

A test should pin down four outcomes: a player who stays unhurt in their own character gets exactly one step; a different player controlling that character at round end gets none; a player hurt in a borrowed body gets none after returning; and healing alone disqualifies nobody. A fifth, reconnecting to the same unhurt character before the end and still being credited, would guard the choice of key. I would also run a restart between two rounds and check that neither collection carries anything over.

@@ -1,9 +1,10 @@
 /*
  * Tracks which characters stay unhurt for a whole round and credits their players at round end.
- * Characters spawned at round start go into a set, any character whose damage rises is removed,
- * and when round-end text is built every session still attached to a listed entity gets one
- * progress step on all undamaged achievements. The set is emptied on round restart, so it only
- * ever holds entities from the current round.
+ * Characters spawned at round start go into a set, and each is remembered as belonging to the
+ * player who spawned as it. When damage rises, the hurt character is removed, and so is the own
+ * character of the player controlling it. When round-end text is built, every session attached to
+ * its own, still listed character gets one progress step on all undamaged achievements. Both
+ * collections are emptied on round restart, so they only ever describe the current round.
  */
 using Content.Velrivo.Server.Achievements.Conditions;
 using Content.Server.GameTicking;
@@ -12,6 +13,7 @@
 using Robust.Server.Player;
 using Robust.Shared.GameObjects;
 using Robust.Shared.IoC;
+using Robust.Shared.Network;
 using Robust.Shared.Player;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +29,16 @@
     [Dependency] private readonly IPlayerManager _player = default!;
 
     /// <summary>
-    /// Entities spawned at round start that have not yet taken damage this round.
+    /// Entities spawned at round start that can still earn credit this round. An entity is dropped
+    /// when it is hurt, or when its player is hurt while controlling another body.
     /// </summary>
     private readonly HashSet<EntityUid> _eligible = new();
+
+    /// <summary>
+    /// The round-start character of each player. Keyed by user id rather than session, so a player
+    /// who reconnects is still matched to the character they spawned as.
+    /// </summary>
+    private readonly Dictionary<NetUserId, EntityUid> _characters = new();
 
     public override void Initialize()
     {
@@ -50,26 +59,39 @@
             return;
 
         _eligible.Add(ev.Mob);
+
+        // A second round-start spawn replaces the first, so only the latest character counts.
+        _characters[ev.Player.UserId] = ev.Mob;
     }
 
     private void OnDamageChanged(Entity<ActorComponent> ent, ref DamageChangedEvent args)
     {
         // Healing or other changes that do not raise damage leave the entity eligible; once
         // removed it cannot return this round.
-        if (args.DamageIncreased)
-        {
-            _eligible.Remove(ent);
-        }
+        if (!args.DamageIncreased)
+            return;
+
+        _eligible.Remove(ent);
+
+        // The player in control may be in a body other than the one they spawned as. Being hurt
+        // there still counts as being hurt, so their own character is dropped as well.
+        if (_characters.TryGetValue(ent.Comp.PlayerSession.UserId, out var character))
+            _eligible.Remove(character);
     }
 
     private void OnRoundEnd(RoundEndTextAppendEvent ev)
     {
         foreach (var session in _player.Sessions)
         {
-            // Only the entity recorded at spawn is in the set, so a player who is detached or
-            // controls a different body gets nothing.
+            // A player who is detached at round end gets nothing.
             if (session.AttachedEntity is not { } uid)
                 continue;
+
+            // The body must be the one this player spawned as, so taking over somebody else's
+            // unhurt character earns nothing.
+            if (!_characters.TryGetValue(session.UserId, out var character) || character != uid)
+                continue;
+
             if (!_eligible.Contains(uid))
                 continue;
 
@@ -81,5 +103,6 @@
     {
         // Cleared so entity ids from a finished round cannot count in the next one.
         _eligible.Clear();
+        _characters.Clear();
     }
 }
